The rate prompt can only be driven by a controller stick or by touch. On a keyboard, the arrow keys do not move the highlight and Enter does not confirm an answer, so the only way out is Escape. Keyboard players should be able to choose yes, later or forget.

In step 2 of ratePopUp, the highlight index joyY moves only through Input.GetAxis on buttonConfig.VAxis. A positive axis past 0.9 moves it down the list (yes, later, forget) and a negative one moves it up. The menuJoy latch allows one move per push. An answer is confirmed only by Input.GetKeyDown(buttonConfig.bAction), which is probably a controller button, or by releasing a touch over a zone. Escape already works from the keyboard, but only as "later". A keyboard user can therefore never highlight or pick "yes" or "forget".

I want the arrow keys to behave like the stick. Input.GetKeyDown already fires once per press, so the arrows do not need the menuJoy latch. Reusing the latch would only tie keyboard presses to the stick's dead zone. I place the arrow handling straight after the stick handling and use the same bounds: Down arrow only while joyY < 3 and Up arrow only while joyY > 1. This gives the same behaviour as the stick. From the starting joyY of 0, Up does nothing and Down selects "yes". For confirming, I add Return and KeypadEnter to the existing bAction test rather than writing a separate branch. That way the joyY-to-step mapping (1 to 10, 2 to 11, 3 to 12) stays in one place and cannot drift.

Edge cases: if a stick push and an arrow press land in the same frame, both can move joyY. The bounds still keep it inside 1 to 3, so that is harmless. With joyY still 0, Return does nothing, exactly like the action button, and I update the comment to say so. Escape keeps its meaning of "later". The touch code, the close steps and the values written to "gameStartedGame" are not touched. A test should check that Down from 0 gives 1, that Down at 3 stays at 3, that Up at 1 stays at 1, and that Return at joyY 3 leads to step 12.

Example: the prompt has just opened with joyY 0. Today, pressing Down arrow and then Return changes nothing, and the prompt stays in step 2. With the new lines, Down sets joyY to 1 and tints "yes". Return then sets rateItTimer and rateItStep 10, which closes the prompt as a yes.

@@ -499,6 +499,16 @@
 				joyY --;
 				menuJoy = true;
 			}
+
+			// The arrow keys move like the stick, one step per press, within the same bounds.
+			if(Input.GetKeyDown(KeyCode.DownArrow) && joyY < 3)
+			{
+				joyY ++;
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow) && joyY > 1)
+			{
+				joyY --;
+			}
 	
 			if(joyY == 1)
 			{
@@ -513,8 +523,9 @@
 				forget.guiTexture.color = new Color(0.5f, 0.1f, 0.1f, 0.5f);
 			}
 		
-			// With joyY still 0, the action button does nothing.
-			if(Input.GetKeyDown(buttonConfig.bAction))
+			// Return and keypad Enter confirm like the action button. With joyY still 0, none of
+			// them does anything.
+			if(Input.GetKeyDown(buttonConfig.bAction) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				if(joyY == 1)
 				{
